The disk-analysis test only ever sees images holding exactly one file, because the helper that builds the test ADF can write only one. Nothing checks that a scan of a disk with several files reports just the infected one and leaves its clean neighbours alone, which is the ordinary case for a real disk. We want the test image to hold any number of small files in its root, still a consistent volume, and cases showing that one infected program among clean ones is found wherever it sits. Existing checks stay as they are.

Adf takes a bootblock, one name and one byte array, and lays out a fixed disk: root at 880, bitmap at 881, header at 882, data at 883. Those numbers are written straight into the code, including the bitmap condition, which leaves only 880 to 883 marked used. So each image the analysis test builds has a single file. It is either infected, and then everything on the disk is infected, or clean, and then nothing is.

That leaves a real gap. The sick disk expects one file, which is a virus, and the clean disk expects zero infected files. A scan that applied one verdict to every file on the disk would satisfy both. So would one that looked only at the first file it came to. A disk with a mix of files is what tells these apart, and the helper can't build one today.

I let Adf take a params array of name and data tuples, the same shape StoredLha already uses for its archive members. A second helper for several files would repeat the root, bitmap and checksum code, which is the delicate part here. The two present calls only need their name and data wrapped in a tuple, and the image they get has the same layout as before: for one file the header is still 882 and the data 883.

Each file takes two consecutive blocks, header then data, so the first uses 882 and 883, the second 884 and 885, the third 886 and 887. The last block in use is 881 plus twice the number of files: 883 for one file and 887 for three. The bitmap condition has to follow that value. With the fixed bound of 883, blocks 884 to 887 would be marked free while holding live headers and data, and the volume check would probably report it.

The root checksum is the ordering trap. Today Sum(880, 20, 0) runs right after the root fields are written, because the only hash slot is filled by then. Once the slots are filled inside a loop over the files, the sum has to wait until the loop is over, or it would cover a root with an empty hash table. Sum adds up the whole block including offset 20, which is still zero at that point, so it must also run only once. I put it just before the image is returned.

The name hash moves into the loop unchanged. For "c" it gives 80, and 80 % 72 is slot 8, so the header number goes to root offset 56. For "dir" the hash ends at 682, which is slot 34 and offset 160. For "list" it ends at 1852, which is slot 52 and offset 232. The three names fall in different slots, so the root can point directly at each header.

Two names could still share a slot. AmigaDOS handles that with a chain between headers, but writing one means fixing up the checksum of a header that is already finished, and no case here needs it. If I ignored the matter, the second header would overwrite the first and a file would quietly vanish from the image. So the helper asserts that the slot is still zero before filling it, and a bad choice of names fails where it is made. File size stays limited as it is now: data starts at offset 24 of a 512-byte block, so anything over 488 bytes throws on the copy.

The new test is a theory over which of "c", "dir" and "list" carries the virus program, so the infected file is first, in the middle or last in block order. The two others hold distinct clean texts. Given the infected "dir", the present helper can only build a disk with "dir" alone. The new one puts "dir" at 884, with clean files at 882 and 886 on either side.

For each case I expect three files in the result, InfectedFiles equal to 1, exactly one file with IsVirus set, and that file's single source named Lamer. I use a clean bootblock, so the test also pins that an infected file doesn't turn the bootblock verdict into a virus. Volume.Problems must be empty too, since that is what vouches for the wider bitmap, the extra headers and the later root sum. I don't assert which name was hit, because I would first have to check what the Files collection is keyed by.

The one-file test keeps its local Analyse function, since it closes over that test's checker. The theory makes a single analysis per case, so it writes its image and calls DiskAnalysis.Run directly with the same arguments. The comments that speak of one file, both in the header of the source and on Adf, need to say files instead, and the bitmap comment can no longer name 883 as the end.

@@ -3,7 +3,7 @@
  * XML brain files, plus how VirusChecker, XvsSignature and BootBehaviour report unavailable
  * xvs.library, xfd or sandbox support. It also covers staging and installing virus sources from
  * zip and LhA archives through VirusSources. Helpers build bootblocks with correct or wrong
- * checksums, an OFS ADF holding one file, a workshop folder tree and a stored LhA archive. A
+ * checksums, an OFS ADF holding small files, a workshop folder tree and a stored LhA archive. A
  * module initializer points the app-data folder at a temp directory before any test runs, and each
  * test instance gets its own temp folder.
  */
@@ -71,10 +71,10 @@
     }
 
     /// <summary>
-    /// An OFS disk: the bootblock, the root (880) and its bitmap (881), and one file in the root
-    /// (header 882, data 883).
+    /// An OFS disk: the bootblock, the root (880) and its bitmap (881), and the files in the root,
+    /// each with a header and one data block (882 and 883 for the first, 884 and 885 for the next).
     /// </summary>
-    static byte[] Adf(byte[] bootblock, string name, byte[] file)
+    static byte[] Adf(byte[] bootblock, params (string Name, byte[] Data)[] files)
     {
         var adf = new byte[901120];
         bootblock.CopyTo(adf, 0);
@@ -91,35 +91,47 @@
             for (int i = from; i < 512; i += 4) sum += BinaryPrimitives.ReadUInt32BigEndian(Block(block)[i..]);
             Put(block, at, (uint)-(int)sum);
         }
-        uint hash = (uint)name.Length;
-        // This is the AmigaDOS name hash over the upper-cased name. For "c" it gives (1 × 13 + 67)
-        // & 0x7FF = 80, and 80 % 72 gives hash slot 8.
-        foreach (char c in name.ToUpperInvariant()) hash = (hash * 13 + c) & 0x7FF;
-
-        // The root has type 2, a 72-entry hash table, and the file header in its hash slot. It
+        int last = 881 + 2 * files.Length;   // the last block in use
+
+        // The root has type 2 and a 72-entry hash table, filled with the file headers below. It
         // also sets the bitmap-valid flag -1, bitmap block 881, secondary type 1 and the volume
         // name.
-        Put(880, 0, 2); Put(880, 12, 72); Put(880, 24 + 4 * (int)(hash % 72), 882);
+        Put(880, 0, 2); Put(880, 12, 72);
         Put(880, 312, 0xFFFFFFFF); Put(880, 316, 881); Put(880, 508, 1); Name(880, "Test");
-        Sum(880, 20, 0);
         // Bitmap bit b - 2 stands for block b, set when the block is free. Bits fill each
         // big-endian long from its last byte, so bit 0 of a long is in byte 3. Only blocks 880 to
-        // 883 are left marked used.
+        // last are left marked used.
         for (int b = 2; b < 1760; b++)
-            if (b is < 880 or > 883) Block(881)[4 + (b - 2) / 32 * 4 + 3 - (b - 2) % 32 / 8] |= (byte)(1 << ((b - 2) % 8));
+            if (b < 880 || b > last) Block(881)[4 + (b - 2) / 32 * 4 + 3 - (b - 2) % 32 / 8] |= (byte)(1 << ((b - 2) % 8));
         // The bitmap checksum is the first long and covers only the longs after it.
         Sum(881, 0, 4);
-        // File header 882 points to itself, holds one data block (883) as first data and in the
-        // last block-table slot at offset 308, and records the size. Its parent is the root and
-        // its secondary type is -3.
-        Put(882, 0, 2); Put(882, 4, 882); Put(882, 8, 1); Put(882, 16, 883); Put(882, 308, 883);
-        Put(882, 324, (uint)file.Length); Put(882, 500, 880); Put(882, 508, 0xFFFFFFFD); Name(882, name);
-        Sum(882, 20, 0);
-        // An OFS data block has type 8, its header key, sequence number 1 and a byte count, with
-        // the data starting at offset 24.
-        Put(883, 0, 8); Put(883, 4, 882); Put(883, 8, 1); Put(883, 12, (uint)file.Length);
-        file.CopyTo(Block(883)[24..]);
-        Sum(883, 20, 0);
+        int header = 882;
+        foreach (var (name, file) in files)
+        {
+            int data = header + 1;
+            uint hash = (uint)name.Length;
+            // This is the AmigaDOS name hash over the upper-cased name. For "c" it gives
+            // (1 × 13 + 67) & 0x7FF = 80, and 80 % 72 gives hash slot 8.
+            foreach (char c in name.ToUpperInvariant()) hash = (hash * 13 + c) & 0x7FF;
+            int slot = 24 + 4 * (int)(hash % 72);
+            // No hash chains are written, so every name needs a slot of its own.
+            Assert.Equal(0u, BinaryPrimitives.ReadUInt32BigEndian(Block(880)[slot..]));
+            Put(880, slot, (uint)header);
+            // The file header points to itself, holds its one data block as first data and in the
+            // last block-table slot at offset 308, and records the size. Its parent is the root
+            // and its secondary type is -3.
+            Put(header, 0, 2); Put(header, 4, (uint)header); Put(header, 8, 1); Put(header, 16, (uint)data); Put(header, 308, (uint)data);
+            Put(header, 324, (uint)file.Length); Put(header, 500, 880); Put(header, 508, 0xFFFFFFFD); Name(header, name);
+            Sum(header, 20, 0);
+            // An OFS data block has type 8, its header key, sequence number 1 and a byte count,
+            // with the data starting at offset 24.
+            Put(data, 0, 8); Put(data, 4, (uint)header); Put(data, 8, 1); Put(data, 12, (uint)file.Length);
+            file.CopyTo(Block(data)[24..]);
+            Sum(data, 20, 0);
+            header += 2;
+        }
+        // The root is summed last, once its hash table is complete.
+        Sum(880, 20, 0);
         return adf;
     }
 
@@ -141,7 +153,7 @@
 
         // The bootblock matches the workshop's SCA entry and the file matches Lamer.exe byte for
         // byte. xvs is reported unchecked because the checker got no library path.
-        var sick = Analyse(Adf(virusBoot, "c", virusFile));
+        var sick = Analyse(Adf(virusBoot, ("c", virusFile)));
         Assert.True(sick.BootblockIsVirus);
         Assert.Equal(("ADF-Workshop", "SCA"), (sick.Bootblock.Single().Source, sick.Bootblock.Single().Name));
         // Marks[0, 0] is read as the bootblock's cell in the block map.
@@ -152,7 +164,7 @@
         Assert.Contains(sick.Unchecked, u => u.StartsWith("xvs.library: Not added"));
         Assert.Equal("Not run: no 68000 sandbox in this build", sick.Behaviour!.Summary);
 
-        var clean = Analyse(Adf(Bootblock(0, "clean"), "c", Encoding.ASCII.GetBytes("a clean program")));
+        var clean = Analyse(Adf(Bootblock(0, "clean"), ("c", Encoding.ASCII.GetBytes("a clean program"))));
         Assert.False(clean.BootblockIsVirus);
         Assert.Equal("Not in the database", clean.Bootblock.Single().Name);
         Assert.NotEqual('V', clean.Marks[0, 0].Symbol);
@@ -161,6 +173,30 @@
         // The built disk must also pass the volume checks, so the hand-made root, bitmap, header
         // and data block sums are all consistent.
         Assert.Empty(clean.Volume.Problems);
+    }
+
+    [Theory]
+    [InlineData("c")]
+    [InlineData("dir")]
+    [InlineData("list")]
+    public void DiskAnalysisReportsOnlyTheInfectedFileAmongCleanOnes(string infected)
+    {
+        byte[] virusFile = Encoding.ASCII.GetBytes("virus program");
+        string workshop = Path.Combine(dir, "ADF-Workshop"), path = Path.Combine(dir, "disk.adf");
+        WriteWorkshop(workshop, Bootblock(0, "SCA virus"), virusFile);
+        // The infected file comes first, in the middle or last, between files with other contents.
+        var files = new[] { "c", "dir", "list" }
+            .Select(name => (name, name == infected ? virusFile : Encoding.ASCII.GetBytes("a clean " + name)))
+            .ToArray();
+        File.WriteAllBytes(path, Adf(Bootblock(0, "clean"), files));
+        var mixed = DiskAnalysis.Run(DiskReaders.Open(path), new VirusChecker("", workshop), null!, null!, CancellationToken.None);
+
+        Assert.Equal(3, mixed.Files.Count);
+        Assert.Equal(1, mixed.InfectedFiles);
+        Assert.Equal("Lamer", Assert.Single(mixed.Files.Values, f => f.IsVirus).Sources.Single().Name);
+        // An infected file says nothing about the bootblock.
+        Assert.False(mixed.BootblockIsVirus);
+        Assert.Empty(mixed.Volume.Problems);
     }
 
     [Fact]
